When a B3b.A plastic profile line fails to parse, the reader prints the exception to the console and still reports success. Nothing afterwards tells the caller that the line was bad or which value caused it. The object quietly holds a mix of newly read values and values left over from its defaults or an earlier read. Callers that load an input deck need a way to ask, after a read, whether it went through cleanly and, if not, which field (IDENT, XLONG, THICK or EDGEK) it stopped at. The existing return value and console output must stay as they are.

Today `ReadLine_B3b` reads the four values in a fixed order: `IDENT(I)`, `XLONG(I)`, `THICK(I)`, `EDGEK(I)`. For each one it calls `cMaster.ReadVariable` with the class name and key, then converts the label through `InitDefaultValue`. Any exception in that sequence lands in a single catch that writes "Exception: " plus the exception text to the console. The method then returns true in every case, and its doc comment says so.

The gap is that the outcome of a read can't be observed from code. The console line is the only trace. A failure part way through leaves a partly updated object, because each field is assigned as soon as it is parsed. The caller still gets true and has no means of learning that anything went wrong, let alone where.

I don't want to change the return value. The doc comment promises true whether or not parsing succeeds. The caller that reads type definitions probably relies on that, or at least ignores it, and I'm not asking to change results. The console message also stays exactly as it is. Instead I will record the outcome in the object itself. A bool `m_bLastReadOK` says whether the last read completed. A string `m_sLastReadFailedKey` holds the key that was being parsed when it threw. Two getters in the file's existing Get-style naming expose them: `GetLastReadOK()` and `GetLastReadFailedKey()`.

I also considered tracking the failing key by catching separately around each of the four reads. That would quadruple the error handling and risk changing how later fields behave after a failure. Today the first exception aborts the rest, and I want that behaviour kept exactly. So I keep the single try/catch. A local `sKey`, declared before the try, is set just before each `ReadVariable` call, and the catch copies it into the field. The `ReadVariable` calls keep their literal keys unchanged, so the keys passed to the master control are the same strings as now.

At the start of every read both fields are reset: OK becomes true and the failed key becomes null. A fresh object that has never been read also reports OK with a null key. The constructors and setters don't touch these fields, so a grid-built element from the form looks like a clean object, which is correct because nothing failed. One edge case: if the exception comes from working out the class name before any key is set, `sKey` is still null. In that case the read reports failure with a null key. I'll say in the doc comment that the key names the field being parsed and may be null.

Take an example line where IDENT and XLONG parse but converting the THICK label throws. Under the present lines, `m_iIDENT` and `m_dXLONG` take the new values, while `m_dTHICK` and `m_dEDGEK` keep their previous values. The exception is printed, and the method returns true with nothing else to inspect. Under the new lines the fields and console output are identical and the return is still true. `GetLastReadOK()` now returns false and `GetLastReadFailedKey()` returns "THICK(I)". For a well-formed line, both versions set all four fields and return true. The new getters report true and null.

Nothing outside this class needs to change for existing callers. The two constructors, `GetLine`, `WriteLine_B3b` and the eight field accessors are untouched, and the form and input writers keep compiling and behaving as before. The doc comment on `ReadLine_B3b` is extended to point at the new query so it stays accurate.

A test should read a valid line and check that the read reports OK with a null key. It should then read a line with a malformed THICK value on the same object. That must still return true, report not OK with key "THICK(I)", and leave EDGEK at its previous value. A final good read on the same object should reset the flag to OK and clear the key. That last case pins down the reset at the top of the method.

@@ -26,6 +26,14 @@
         /// check.
         /// </summary>
         private CA1MasterControl m_cMaster = null;
+        /// <summary>
+        /// False when the last ReadLine_B3b call threw; true otherwise, including before any read.
+        /// </summary>
+        private bool m_bLastReadOK = true;
+        /// <summary>
+        /// Key being parsed when the last ReadLine_B3b call threw; null after a clean read.
+        /// </summary>
+        private string m_sLastReadFailedKey = null;
 
         public CPTypeDef_PlasticB3b_A_Profile() {}
         public CPTypeDef_PlasticB3b_A_Profile(CA1MasterControl cMaster)
@@ -42,31 +50,42 @@
 
         /// <summary>
         /// Returns true whether or not parsing succeeds. On an exception the message is printed and
-        /// the remaining fields keep their prior values.
+        /// the remaining fields keep their prior values. The outcome can be queried afterwards with
+        /// GetLastReadOK, and GetLastReadFailedKey gives the key being parsed when it failed (null
+        /// if the failure came before the first field).
         /// </summary>
         public bool ReadLine_B3b( string sLine , CA1MasterControl cMaster )
         {
             m_cMaster = cMaster;
+            m_bLastReadOK = true;
+            m_sLastReadFailedKey = null;
+            string sKey = null;
             try
             {
                 string sLabel = "";
                 string sFullName = this.ToString();  // classname includes namespace (ie., CLicense.CNodeList)
                 string[] subs = sFullName.Split('.');
                 string sClassName = subs[1];
+                sKey = "IDENT(I)";
                 sLabel = cMaster.ReadVariable(sLine, sClassName + ".IDENT(I)");
                 // IDENT is parsed as an integer with the "Int" type tag; the other three values
                 // use "Double".
                 m_iIDENT = Convert.ToInt32(cMaster.InitDefaultValue(sLabel, "Int"));
+                sKey = "XLONG(I)";
                 sLabel = cMaster.ReadVariable(sLine, sClassName + ".XLONG(I)");
                 m_dXLONG = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
+                sKey = "THICK(I)";
                 sLabel = cMaster.ReadVariable(sLine, sClassName + ".THICK(I)");
                 m_dTHICK = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
+                sKey = "EDGEK(I)";
                 sLabel = cMaster.ReadVariable(sLine, sClassName + ".EDGEK(I)");
                 m_dEDGEK = Convert.ToDouble(cMaster.InitDefaultValue(sLabel, "Double"));
             }
             catch( Exception e)
             {
                 Console.WriteLine( "Exception: {0}", e.ToString());
+                m_bLastReadOK = false;
+                m_sLastReadFailedKey = sKey;
             }
             return true;
         }
@@ -97,5 +116,14 @@
         public void SetTHICK(double dTHICK) { m_dTHICK = dTHICK; }
         public double GetEDGEK() { return m_dEDGEK; }
         public void SetEDGEK(double dEDGEK) { m_dEDGEK = dEDGEK; }
+
+        /// <summary>
+        /// True unless the last ReadLine_B3b call stopped on an exception.
+        /// </summary>
+        public bool GetLastReadOK() { return m_bLastReadOK; }
+        /// <summary>
+        /// Key (for example "THICK(I)") being parsed when the last read failed, or null.
+        /// </summary>
+        public string GetLastReadFailedKey() { return m_sLastReadFailedKey; }
     }
 }
